The max distance layout rule does not keep its promise: it rounds the number of gaps down, so dowels and tubes can end up further apart than the configured maximum. Use as many equal gaps as it takes to stay within that maximum, which may mean more parts per wall.

Layouts that leave room for a single part, or whose border is shorter than the max distance, should also give sensible positions instead of breaking down; a lone part belongs in the middle. A max distance of zero should give no positions.

Bottom parts taken from a neighbour must always sit on the wall's bottom edge.

The max distance rule takes the border, meaning the local width less the edge distance at both ends, divides it by the configured distance and floors the result. The existing example in the comment shows the fault by itself. A width of 5.0 with an edge distance of 0.5 gives a border of 4.0, and 4.0/1.5 is 2.67, floored to 2, so the spacing becomes 2.0. A setting of 1.5 called a max distance therefore yields gaps of 2.0. Flooring can only make the gaps equal to or larger than the setting, never smaller.

The right operation is to round up. With three intervals the same wall gets a spacing of 1.333 and points at +0.5, +1.833, +3.167 and +4.5 from the minimum X, where today it gets +0.5, +2.5 and +4.5. That is one part more on this wall, and it is the visible consequence of the request: any border that is not a whole multiple of the distance gets one more interval than before. Where it is a whole multiple, say 4.5 and 1.5, three intervals of 1.5 come out both ways.

Rounding up brings its own hazard. A border that should be exactly three distances may come out of the unit conversion and the extents as 3.0000000001, and a plain ceiling would turn that into four. I subtract 1e-5 from the ratio before the ceiling, the same magnitude the present code adds after its floor. The price is that a gap may exceed the setting by about a hundred-thousandth of it, which means nothing on a precast part.

The second fault is what happens when the border is shorter than the max distance. With a border of 1.0 and a distance of 1.5 the floor is 0, the spacing becomes 1.0/0, which is infinity in floating point, and the end value becomes infinite too. The loop handles the first point, then steps to an infinite X and probably fails when a line is built from it. Rounding up gives one interval here, so the two ends of the border each get a part.

The fixed number rule has a matching hole. It guards against a rule number of 0, but with 1 it divides by ruleNumber - 1, which is 0, and ends in the same infinite step. One part is a perfectly reasonable thing to ask for on a narrow element. It has no spacing to speak of, so the only position that follows from symmetry is the middle: for the wall of width 5.0 that is +2.5.

A border of zero is the nastiest case. With a width of 1.0, an edge distance of 0.5 and four parts, the step is 0, the end equals the start, and xmin never advances, so the while loop keeps adding the same point without end. Even with a counted loop the honest answer is not four coincident parts but one, so I treat a border that is zero within the tolerance of Le like the single part case and place one point at its middle.

A border that is really negative, on a part narrower than twice the edge distance, gives no points today: with a width of 0.6 and an edge distance of 0.5 the start lies at +0.5 and the end near +0.1, so neither loop runs. I keep that outcome with an explicit check. Centring a part there would ignore the configured edge distance, and that is a decision for the settings rather than for this calculation.

A max distance of zero is not a layout at all. Today the ratio is infinite, and casting that to int has no defined value, so whatever follows is accidental. I return an empty list in that case, the same answer the fixed number rule already gives for a number of zero. A negative distance keeps being read by its absolute value. A negative rule number, which has no meaning, now gives no points, whereas the Math.Abs around the step used to turn it into some arbitrary spacing.

Both rules repeat the same work: extents, border, choice of the Y face, mid-height, transformation and projection. Only the number of intervals differs. I could patch each loop separately, but every one of these edge cases would then have to be solved twice. Instead each rule decides only its number of intervals, and one shared step turns that number into points. The signatures of the two rule methods stay as they are, so whatever selects between them has no reason to change.

The shared step multiplies an index instead of accumulating a step. The present loops need padding on the end value, 1% of the spacing in one and a tenth of a step in the other, because repeated additions can drift past the border and lose the last point. With i running from 0 to intervals and an offset of localBorderWidth * i / intervals, the last offset is the border itself and no padding is needed. For two or more parts under the fixed number rule the positions are the same as now, apart from rounding.

The projection onto the solid has a fault of its own. When it looks for the lowest point it compares endPoint1 with Gt, so the first end of a segment is never taken while lowestPoint still holds double.MaxValue. Take a segment from z = 0 to z = 3 on a line running upwards: endPoint1 at 0 is passed over, endPoint2 at 3 is below the starting value, and 3 comes back as the lowest point. On a line running downwards the ends swap and 0 comes back. The answer for a bottom part thus depends on which way the line happens to run.

That matters for points taken from neighbours, because the call there passes direction.negate() inside the loop. If negate works in place, which I consider probable but have not confirmed, the direction flips with every matching neighbour, and bottom parts alternate between the top and the bottom edge. I correct the comparison to Lt and also drop the direction from the projection. The line reaches 10000 to each side of the initial point, so turning it round covers the same stretch, and the parameter contributes nothing but this dependence. XYZ.BasisZ serves for both sides.

One limit remains on purpose. A layout position below a door still projects onto whatever solid lies above it, since the lowest point on that vertical is the underside of the lintel. Telling that apart from a genuinely stepped or sloped edge needs a rule about openings, and the settings used here offer none. I leave it alone rather than guess, and the new layout neither improves nor worsens it.

Tests should pin the spacing first: border 4.0 with 1.5 gives four points, 4.5 with 1.5 also gives four, and 1.0 with 1.5 gives two. Then come one fixed part at the middle, four parts on a zero border giving one, and a negative border or zero distance giving none. For the projection, a neighbour's top part under a wall from z = 0 to z = 3 must yield z = 0 for each of two matching neighbours, not only one. The calling code creates the object and ignores what create() returns, so wrong positions would only be noticed in the model, which makes these checks worth having.

@@ -3,7 +3,8 @@
  * adds them to the part's assembly. create() runs inside one transaction and handles the bottom
  * side, then the top side, each with the family symbol from the setting that matches the assembly
  * thickness. Insertion points come first from neighbouring dowel or tube instances tagged for the
- * opposite side, and otherwise from the layout rule along the part's local X axis. Each point is
+ * opposite side, and otherwise from the layout rule, which spaces them evenly along the part's
+ * local X axis and keeps the gaps within the max distance when that rule is set. Each point is
  * projected onto the part solid by a vertical line intersection before an instance is hosted on
  * the wall's largest side face. A second transaction then adds the collected ids to the assembly.
  */
@@ -30,8 +31,8 @@
     private readonly ItDowelsAndTubesSetting mSettingsDataForAssembly;
     private readonly Document mDoc;
     /// <summary>
-    /// Maps the part's local coordinates to world coordinates; both layout rules build their points
-    /// in local X/Y/Z and pass them through this matrix.
+    /// Maps the part's local coordinates to world coordinates; the points of both layout rules are
+    /// built in local X/Y/Z by one shared method and passed through this matrix.
     /// </summary>
     private readonly ItGeMatrix3d mEcsToWcs;
     private readonly Position mViewsidePosition;
@@ -177,76 +178,85 @@
     }
 
     /// <summary>
-    /// Example: local width 5.0 and edge distance 0.5 give a border of 4.0; a max distance of 1.5
-    /// gives 4.0/1.5 = 2.67, floored to 2 intervals, so the spacing becomes 2.0 and points fall at
-    /// +0.5, +2.5 and +4.5 from the minimum X.
+    /// Splits the border into the fewest equal intervals that are not longer than the max distance;
+    /// a max distance of zero yields no points. Example: local width 5.0 and edge distance 0.5 give
+    /// a border of 4.0; a max distance of 1.5 gives 4.0/1.5 = 2.67, rounded up to 3 intervals, so
+    /// the spacing becomes 1.333 and points fall at +0.5, +1.833, +3.167 and +4.5 from the minimum
+    /// X.
     /// </summary>
     private List<XYZ> getInsertionPointsMaxDistanceRule(Position position)
     {
-        var viewsidePosition = mAssembly.getViewsidePosition();
+        var maxDistance = Math.Abs(mSettingsData.ruleMaxDistance);
+        if (maxDistance.Le(0.0))
+            return [];
+
+        // The small deduction keeps a border that is a whole multiple of the max distance from
+        // getting an extra interval through rounding.
+        var intervals = (int)Math.Ceiling(getLocalBorderWidth() / maxDistance - 1e-5);
+        return getEvenlySpacedInsertionPoints(position, intervals);
+    }
+
+    /// <summary>
+    /// Points run evenly from edgeDistance after the minimum X to edgeDistance before the maximum
+    /// X; a rule number of one yields a single point in the middle, and zero yields no points.
+    /// Example: a border of 4.0 with four parts has 3 intervals of 4.0/3 ≈ 1.333, so points fall at
+    /// +0.5, +1.833, +3.167 and +4.5 from the minimum X for an edge distance of 0.5.
+    /// </summary>
+    private List<XYZ> getInsertionPointsFixedNumberRule(Position position)
+    {
+        if (mSettingsData.ruleNumber == 0)
+            return [];
+
+        return getEvenlySpacedInsertionPoints(position, mSettingsData.ruleNumber - 1);
+    }
+
+    /// <summary>
+    /// Width along the part's local X axis that remains once the edge distance is taken off at both
+    /// ends; negative when the part is narrower than twice the edge distance.
+    /// </summary>
+    private double getLocalBorderWidth()
+    {
+        var localExtents = mPart.getLocalExtents();
+        var localElemWidth = Math.Abs(localExtents.maxPoint.x - localExtents.minPoint.x);
+        return localElemWidth - 2.0 * mSettingsData.edgeDistance;
+    }
+
+    /// <summary>
+    /// Splits the border into the given number of equal intervals and projects a point for each
+    /// interval end onto the part. Without any interval, or with a border of zero width, there is
+    /// a single point in the middle; a negative border or interval count yields no points.
+    /// </summary>
+    private List<XYZ> getEvenlySpacedInsertionPoints(Position position, int intervals)
+    {
+        var localBorderWidth = getLocalBorderWidth();
+        if (intervals < 0 || localBorderWidth.Lt(0.0))
+            return [];
+
+        var offsets = new List<double>();
+        if (intervals == 0 || localBorderWidth.Le(0.0))
+        {
+            offsets.Add(localBorderWidth / 2.0);
+        }
+        else
+        {
+            // Each offset is computed from its index, so the last one meets the far border without
+            // accumulated rounding.
+            for (var i = 0; i <= intervals; i++)
+                offsets.Add(localBorderWidth * i / intervals);
+        }
+
         var itSolid = mPart.getSolid(false, mEcsToWcs.asTransform());
         var localExtents = mPart.getLocalExtents();
-        var localElemWidth = Math.Abs(localExtents.maxPoint.x - localExtents.minPoint.x);
-        var localBorderWidth = localElemWidth - 2.0 * mSettingsData.edgeDistance;
-        var maxDistance = Math.Abs(mSettingsData.ruleMaxDistance);
-
-        var code = localBorderWidth / maxDistance;
-        var floor = (int)(Math.Floor(code) + 1e-5);
-        maxDistance = localBorderWidth / floor;
-        var xmin = localExtents.minPoint.x;
+        var start = localExtents.minPoint.x + mSettingsData.edgeDistance;
         // Front-view assemblies take the minimum local Y face of the part, and all others take the
         // maximum; Z is the mid-height of the extents.
-        var y = viewsidePosition == Position.Front ? localExtents.minPoint.y : localExtents.maxPoint.y;
-        var z = (localExtents.maxPoint.z + localExtents.minPoint.z) / 2.0;
-        var start = xmin + mSettingsData.edgeDistance;
-        // The extra 1% of the spacing keeps the last point at the far border from being lost to
-        // rounding in the Le comparison.
-        var end = localExtents.maxPoint.x - mSettingsData.edgeDistance + maxDistance * 0.01;
-        var direction = position == Position.Top
-            ? ItGeVector3d.kZAxis
-            : ItGeVector3d.kZAxis.negate();
-        var list = new List<XYZ>();
-        for (xmin = start; xmin.Le(end); xmin += maxDistance)
-        {
-            var worldPoint = new ItGePoint3d(xmin, y, z).transformBy(mEcsToWcs)!;
-            list.Add(getInsertionPoints(position, itSolid, direction, (XYZ)worldPoint));
-        }
-
-        return list;
-    }
-
-    /// <summary>
-    /// Points run evenly from edgeDistance after the minimum X to edgeDistance before the maximum
-    /// X; a rule number of zero yields no points.
-    /// </summary>
-    private List<XYZ> getInsertionPointsFixedNumberRule(Position position)
-    {
-        if (mSettingsData.ruleNumber == 0)
-            return [];
-
-        var itSolid = mPart.getSolid(false, mEcsToWcs.asTransform());
-        var localExtents = mPart.getLocalExtents();
-        var localElemWidth = localExtents.maxPoint.x - localExtents.minPoint.x;
-        var localBorderWidth = localElemWidth - 2.0 * mSettingsData.edgeDistance;
-        // Example: a border of 4.0 with four parts gives a step of 4.0/3 ≈ 1.333, so points fall
-        // at +0.5, +1.833, +3.167 and +4.5 from the minimum X.
-        var step = Math.Abs(localBorderWidth / (mSettingsData.ruleNumber - 1));
-        var xmin = localExtents.minPoint.x;
         var y = mViewsidePosition == Position.Front ? localExtents.minPoint.y : localExtents.maxPoint.y;
         var z = (localExtents.maxPoint.z + localExtents.minPoint.z) / 2.0;
-        var direction = position == Position.Top
-            ? ItGeVector3d.kZAxis
-            : ItGeVector3d.kZAxis.negate();
         var list = new List<XYZ>();
-        xmin += mSettingsData.edgeDistance;
-        // A tenth of a step is added so that the last point at the far border still passes the Le
-        // test after the repeated additions.
-        var end = localExtents.maxPoint.x - mSettingsData.edgeDistance + step / 10.0;
-        while (xmin.Le(end))
-        {
-            var worldPoint = new ItGePoint3d(xmin, y, z).transformBy(mEcsToWcs)!;
-            list.Add(getInsertionPoints(position, itSolid, direction, (XYZ)worldPoint));
-            xmin += step;
+        foreach (var offset in offsets)
+        {
+            var worldPoint = new ItGePoint3d(start + offset, y, z).transformBy(mEcsToWcs)!;
+            list.Add(getInsertionPoints(position, itSolid, (XYZ)worldPoint));
         }
 
         return list;
@@ -288,8 +298,7 @@
                         if (data.type == DowelOrTube.BottomPart && position == Position.Top ||
                             data.type == DowelOrTube.TopPart && position == Position.Bottom)
                         {
-                            var insertionPoints =
-                                getInsertionPoints(position, itSolid, direction.negate(), locationPoint.Point);
+                            var insertionPoints = getInsertionPoints(position, itSolid, locationPoint.Point);
                             list.Add(insertionPoints);
                         }
                     }
@@ -302,10 +311,14 @@
         return list;
     }
 
-    private XYZ getInsertionPoints(Position position, ItSolid itSolid, ItGeVector3d direction, XYZ initialPoint)
-    {
-        var line = Line.CreateBound(initialPoint - (XYZ)(direction * 10000.0),
-            initialPoint + (XYZ)(direction * 10000.0));
+    /// <summary>
+    /// Intersects the vertical line through the initial point with the solid and returns the
+    /// highest point inside it for the top side, and the lowest one otherwise.
+    /// </summary>
+    private XYZ getInsertionPoints(Position position, ItSolid itSolid, XYZ initialPoint)
+    {
+        var line = Line.CreateBound(initialPoint - XYZ.BasisZ * 10000.0,
+            initialPoint + XYZ.BasisZ * 10000.0);
         // These extremes remain when nothing intersects, and isInvalidOrAbsurd later discards
         // them.
         var lowestPoint = new XYZ(double.MaxValue, double.MaxValue, double.MaxValue);
@@ -317,7 +330,7 @@
         {
             var endPoint1 = curve.GetEndPoint(0);
             var endPoint2 = curve.GetEndPoint(1);
-            if (endPoint1.Z.Gt(lowestPoint.Z))
+            if (endPoint1.Z.Lt(lowestPoint.Z))
                 lowestPoint = endPoint1;
             if (endPoint2.Z.Lt(lowestPoint.Z))
                 lowestPoint = endPoint2;
